The messages that carry play positions hand out bare integers and never state their units. A log time change gives tick counts, so each receiver subtracts the first recording time and builds its own time span. A timeline time change uses milliseconds instead. Mixing them up compiles without complaint.

Receivers should get the time since the first recording directly, and be able to tell when the position lies before it. The picked log item's time should be readable and settable as a time span, dropping fractions of a millisecond and failing loudly when out of range. Existing publishers and handlers must keep working unchanged.

LogTimeChangeMessage describes a play position with several long properties, among them Time, InitialTime and ScrubberTime, and its summary says what they stand for but not what they count. TimeLineTimeChangeMessage carries its time as an int called When_Msec, so at least the name gives the unit there. The two messages deal with the same kind of quantity in different units, and the types do nothing to keep them apart: a tick difference cast to int can be assigned to When_Msec and nothing objects.

The unit of the log times follows from how they are used. LogViewModel builds a TimeSpan from message.Time minus message.InitialTime, and that constructor takes ticks. So the rule that both values are ticks, and that the interesting figure is the distance between them, lives in a receiver rather than on the message. Any further receiver that wants the same figure has to know the rule and repeat the subtraction. I want the message to own it.

I add a read-only Elapsed to LogTimeChangeMessage, computed from Time and InitialTime with the same expression the receiver uses. Suppose InitialTime is 1,000,000,000 and Time is 1,900,000,000. Today the message offers just those two numbers, and a handler must work out that 900,000,000 ticks are ninety seconds. With the new property it reads 00:01:30 straight away. I compute it on each read rather than storing it, because the properties are settable in any order in an object initializer and a stored value could go stale.

A position before the first recording deserves its own thought. With the same InitialTime and a Time of 700,000,000, the difference is minus thirty seconds. I do not clamp this to zero, since that would hide a real position and disagree with what the receiver computes now. There is a trap, though: custom TimeSpan format strings leave out the minus sign, so a format of minutes and seconds prints 00:30 for both sides of the start. IsBeforeFirstRecording answers that question plainly, and it is false when the two times are equal, because a position exactly at the start is not before it.

For the picked log item I add When, a TimeSpan over the existing When_Msec. Changing the type of When_Msec would be the purer fix, but TimeLineViewModel casts that property to int before converting it, and a TimeSpan would break that line. A second stored property would be worse still, because the two could disagree. So When_Msec stays the only stored value and When converts both ways; setting either one is visible through the other.

The setter has two cases to settle. A time span can be finer than a millisecond, so 15,007,000 ticks becomes 1500 in When_Msec and reads back as exactly 1.5 seconds; the division truncates towards zero. A span can also be too long for an int. Twenty-five days is 2,160,000,000 milliseconds, above the limit of 2,147,483,647, and an unchecked cast would wrap to a negative time and send the timeline somewhere absurd. I make the conversion checked, so it throws an OverflowException at the place that supplied the bad value. The getter multiplies as long, so no int value overflows there.

I leave ScrubberTime and TimeIncludingPauses as they are. I have no equally firm evidence for their units, and putting a guessed unit on a message would be worse than the present silence. The summaries therefore speak only of Time and InitialTime on the log side, and of the two matching forms on the timeline side. A publisher that never fills in InitialTime leaves it at zero, which makes Elapsed as large as Time itself, so the comment says that the value depends on it.

Tests should pin the ninety-second case, the negative case with its flag, and the equal-times case where the flag is false and Elapsed is zero. For the timeline message they should set When_Msec and read When, set When with a fraction of a millisecond and read When_Msec, and check that twenty-five days throws. LogViewModel can probably switch to Elapsed later, but nothing forces it to, because every existing property keeps its name, type and accessors.

@@ -25,7 +25,10 @@
         public long SeekTime { get; set; }
     }
 
-    /// <summary>The play position moved: log time, first recording time, timeline (scrubber) time.</summary>
+    /// <summary>
+    /// The play position moved: log time, first recording time, timeline (scrubber) time.
+    /// Time and InitialTime are in ticks; Elapsed is the distance between them.
+    /// </summary>
     public class LogTimeChangeMessage : MessageBase
     {
         public long Time { get; set; }
@@ -33,12 +36,44 @@
         public long ScrubberTime { get; set; }
         public bool Seeking { get; set; }
         public long TimeIncludingPauses { get; set; }
+
+        /// <summary>
+        /// Log time since the first recording started. Negative while the position lies before it,
+        /// and only meaningful when the publisher has filled in InitialTime.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return new TimeSpan(Time - InitialTime); }
+        }
+
+        /// <summary>
+        /// The position lies before the first recording. Custom TimeSpan formats drop the minus sign,
+        /// so a display of Elapsed has to ask for it here.
+        /// </summary>
+        public bool IsBeforeFirstRecording
+        {
+            get { return Time < InitialTime; }
+        }
     }
 
-    /// <summary>A log item was picked: move the timeline to its time.</summary>
+    /// <summary>
+    /// A log item was picked: move the timeline to its time. When_Msec and When are the same time,
+    /// in whole milliseconds and as a TimeSpan; set either one.
+    /// </summary>
     public class TimeLineTimeChangeMessage : MessageBase
     {
         public int When_Msec { get; set; }
+
+        /// <summary>
+        /// When_Msec as a TimeSpan. Setting it drops any part of a millisecond and throws an
+        /// OverflowException for a time that does not fit in When_Msec (beyond about 24.8 days).
+        /// </summary>
+        public TimeSpan When
+        {
+            get { return TimeSpan.FromTicks(When_Msec * TimeSpan.TicksPerMillisecond); }
+            set { When_Msec = checked((int)(value.Ticks / TimeSpan.TicksPerMillisecond)); }
+        }
+
         public bool Pause { get; set; }
     }
 
